The test client's wait helper throws away every command it takes while looking for a different name. When two awaited commands arrive in the opposite order to the one a test asks for, the second wait times out even though the command was received, which makes such tests depend on the server's broadcast order. The timeout also restarts with every unrelated command, so a wait is not really bounded by 5 seconds. Commands of other names should stay available to later waits in their arrival order, and each wait should end within 5 seconds overall.

The nested `Client` class pushes every command of the watched names into a `BlockingCollection<LobbyCommand>`. `Next(name)` then loops on `_got.TryTake(out c, 5000)` and returns the first command whose `Name` matches. Anything else it takes is simply discarded, and its own comment says so: such commands "cannot be awaited afterwards". That is a real trap for the tests that wait for two things in a row.

The clearest case is in `RulesAnswerWithErrors`. Ann watches "destroyroom" and "bye", and after Bob's `Bye` the test waits for "destroyroom" and then for "bye". Suppose the server broadcasts bye before the room is destroyed. Today `Next("destroyroom")` takes the bye, drops it, then returns the destroyroom. `Next("bye")` then waits 5 seconds on an empty queue and throws `TimeoutException("bye")`, even though Ann did receive Bob's bye. So the test passes or fails on a broadcast order it never meant to check.

The second weakness is the timeout. The 5000 ms belongs to each `TryTake`, not to the whole wait. If an unrelated watched command arrives every few seconds, every take succeeds within its own window, nothing matches, and the loop never throws. A test meant to fail after 5 seconds can hang for much longer.

I fix both in the helper and not in the individual tests. Reordering the waits in each test to match today's server order would just move the fragility around. Giving each awaited name its own queue would need changes to how callbacks are registered in the constructor. Keeping a private list of skipped commands is simpler. `Next` only ever runs on the test thread, so the list needs no locking. The callbacks still only touch the thread-safe `_got`.

The new `Next` first looks in the skipped list with `FindIndex` for the earliest kept command of that name. If it finds one, it removes it and returns it at once. Otherwise it starts a `Stopwatch` and keeps taking from `_got` with the time left out of 5000 ms. A non-matching command goes to the end of the skipped list, so arrival order is kept for later waits. The remaining time is clamped with `Math.Max(0, …)`. Once the deadline passes, `TryTake` only returns what is already queued and then gives up, and `TimeoutException(name)` is thrown as before. This needs `System.Collections.Generic` for the list and `System.Diagnostics` for the stopwatch.

Edge cases: two commands of the same name that were skipped come back in the order they arrived, because `FindIndex` returns the first one. A command taken after the deadline but still queued is not lost. It either matches or goes to the skipped list. What a test gets for a name that arrives in order does not change: the same command, with the same cast types and the same exception text on timeout. One visible difference is that a wait which used to time out because of a dropped command now succeeds.

Worked through with the bye-first order: Ann's queue holds bye then destroyroom. `Next("destroyroom")` takes bye, keeps it, takes destroyroom, and returns it with `Args[0]` equal to "Secret". `Next("bye")` finds the kept bye immediately, and `MemberName` is "Bob". With the usual order nothing is kept and both calls behave as they do today. For the timing case, a stream of unrelated commands now ends in `TimeoutException` about 5 seconds after the call, no longer never.

The comments have to follow. The one in `Next` that promises dropped commands becomes false, so I rewrite it to describe the kept commands and the overall deadline. The comment above the destroyroom/bye waits in `RulesAnswerWithErrors` now says that the two may arrive in either order. That is exactly what this case pins down, and every assertion stays as strict as before.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -40,6 +42,9 @@
 	{
 		public LobbyClient Lobby = new LobbyClient();
 		private BlockingCollection<LobbyCommand> _got = new BlockingCollection<LobbyCommand>();
+		// Commands of other names taken while waiting, kept in arrival order for later waits.
+		// Only Next touches it, and Next runs on the test thread.
+		private List<LobbyCommand> _skipped = new List<LobbyCommand>();
 
 		public Client(params string[] watch)
 		{
@@ -49,13 +54,22 @@
 		}
 		public LobbyCommand Next(string name)
 		{
+			// A command of this name taken earlier while waiting for another one is returned first.
+			var kept = _skipped.FindIndex(x => x.Name == name);
+			if (kept >= 0) {
+				var found = _skipped[kept];
+				_skipped.RemoveAt(kept);
+				return found;
+			}
+			// The whole wait lasts up to 5 seconds, however many commands of other names arrive
+			// meanwhile; those are kept, so they can still be awaited afterwards.
+			var clock = Stopwatch.StartNew();
 			LobbyCommand c;
-			// Each wait lasts up to 5 seconds; commands of other names are taken and dropped while
-			// searching, so they cannot be awaited afterwards.
-			while (_got.TryTake(out c, 5000)) {
+			while (_got.TryTake(out c, Math.Max(0, 5000 - (int)clock.ElapsedMilliseconds))) {
 				if (c.Name == name) {
 					return c;
 				}
+				_skipped.Add(c);
 			}
 			throw new TimeoutException(name);
 		}
@@ -135,7 +149,8 @@
 		// Ann joins with the wrong password and gets Lobby_RoomPassword.
 		Assert.Equal("Lobby_RoomPassword", ((LobbyCommandError)ann.Next("error")).Message);
 
-		// The room goes with its last member, and the leaver's bye reaches the others.
+		// The room goes with its last member, and the leaver's bye reaches the others; the two
+		// may arrive in either order, since Next keeps whichever is not awaited yet.
 		bob.Lobby.Bye();
 		Assert.Equal("Secret", ann.Next("destroyroom").Args[0]);
 		Assert.Equal("Bob", ((LobbyCommandBye)ann.Next("bye")).MemberName);
